When a page is dragged against MinSceen or MaxSceen it stops dead at the bound. The drag gives no feel that the end has been reached, so it looks as if the drag broke rather than hit a limit. I want an optional rubber-band edge: past a bound the page follows the pointer with resistance, and on release it eases back to the bound. The amount of give and the return time should be settable in the inspector. The default must keep today's hard stop, so existing scenes and the drop-down detection behave exactly as now.

Today OnDrag takes the pointer step, zeroes the disabled axes and stores it in Delta. It adds the step to the chosen page's anchoredPosition and clamps each enabled axis with Mathf.Clamp between MinSceen and MaxSceen. OnEndDrag does nothing, and its comment says the page stays where the drag left it. So the page can never leave the bounds. Once it touches one, further pointer movement in that direction is simply swallowed, which is the abrupt stop the task is about.

The option I add is a public Elasticity, the share of the pointer movement the page follows while it is outside the bounds, and a public ElasticReturnTime for the spring-back. Elasticity defaults to 0f. At 0 the new path reduces to exactly Mathf.Clamp(current + step, MinSceen, MaxSceen), which is the old expression. Setups that never touch the field therefore keep the hard stop. The test that begins a drag and then drags stays on that path.

For the resistance I want a rule that works step by step on the current position. The class already works that way, reading anchoredPosition each OnDrag call instead of holding an accumulated pointer offset. One alternative is to keep a raw, unconstrained position from OnBeginDrag and map it through a rubber function. That would store overshoot the user cannot see: after hitting a bound, pulling back would first have to unwind the hidden overshoot before the page moved. With Elasticity at 0 it would also differ from the current behaviour. So a new private Constrain(current, step) looks at how far the new position lies past a bound, the variable over. It also looks at how far the current position already lay past it, overBefore. Only the part of the move that goes further out is scaled by Elasticity. A move back toward the bounds is followed at full speed.

In Constrain the cases are these. If over is zero, the new position is inside and it is returned as it is. If over and overBefore have the same sign and over is no larger, the page is moving back in, and next is returned unscaled. Otherwise the overshoot that already existed is kept and only the new part is scaled. That gives bounded + start + (over - start) * Elasticity, where start is overBefore when the page was already past the same bound and 0 otherwise. Mathf.Sign returns 1 for 0. Starting from inside with a positive over therefore takes the same-sign branch with overBefore 0, and start becomes 0 either way. A large step that jumps from past MaxSceen to past MinSceen has opposite signs and is treated as a fresh overshoot of the lower bound.

Here is an example, vertical only, with MinSceen -800, MaxSceen 0 and the page at y -10. A step of +30 today gives -10 + 30 = 20, clamped to 0. With Elasticity 0.5, next is 20, bounded is 0, over is 20 and overBefore is 0, so y becomes 0 + 0 + 20 * 0.5 = 10. A second step of +30 gives next 40, over 40 and overBefore 10. That is the same sign and larger, so y becomes 0 + 10 + 30 * 0.5 = 25. A step of -10 from there gives next 15, and since 15 is not larger than 25, y is 15 at full speed. Under today's lines the first two steps would leave y at 0, and the third would take it to -10.

Release needs a way back. OnEndDrag now checks the active page when Elasticity is above 0. If the page's anchoredPosition differs from its clamped position, it records the page as returningPage and zeroes returnVelocity. A new Update moves that page toward the clamped position with Vector2.SmoothDamp, using ElasticReturnTime and Time.unscaledDeltaTime, so a paused time scale does not freeze a page outside its bounds. The smooth time is kept above a tiny minimum so a zero in the inspector cannot break the damping. When the remaining distance is under a tenth of a unit, the page is placed exactly on the target and the return ends. I chose SmoothDamp over a fixed lerp because it settles in a predictable time regardless of frame rate.

The clamping used for release must honour the axis flags the same way OnDrag does. A disabled axis is never clamped today. A new private ClampToBounds therefore clamps x only when Horizontal is set and y only when Vertical is set. Without that, a vertical-only page whose x lies outside MinSceen..MaxSceen, which is entirely possible because the same bounds are shared by both axes, would be dragged sideways on release.

The choice between MainPageRect and DetailPageRect was an inline conditional in OnDrag. OnEndDrag now needs the same choice, so I move it into a private ActivePage so the two cannot drift apart. It still prefers the main page when IsFullScroll is set, then the detail page when IsDetailScroll is set, and otherwise returns null.

A new drag must take over from a running return. If it did not, Update and OnDrag would both move the page in the same frame. OnBeginDrag therefore clears returningPage and returnVelocity. The page is grabbed wherever it currently is, possibly still past a bound, and Constrain copes with that because overBefore already describes the existing overshoot. SetMainPageMaxHeight also writes the main page's anchoredPosition directly to place it at middlePoint. A spring-back still running on that page would pull it away from the layout the caller asked for, so that method cancels the return when it targets MainPageRect. The wrapper probably calls it during layout changes, so this matters in practice.

Drop-down detection does not change. It compares dragStart.y with the pointer position, not with the page, so the resistance has no effect on whether a pull past scrolllimit counts. Delta is still the raw enabled-axis step, not the resisted movement of the page. That keeps its meaning as the last drag step, as its summary says. The class summary claimed the page is kept between MinSceen and MaxSceen, which is no longer strictly true with elasticity on, so I reword it. I also rewrite the OnEndDrag comment to describe the ease-back.

Some edge cases remain. A negative Elasticity would be meaningless, so Constrain treats anything at or below 0 as the hard stop. An Elasticity above 1 would make the page run ahead of the finger. I leave that to the person configuring it rather than silently capping it. If MinSceen exceeds MaxSceen, Mathf.Clamp behaves as it does today, so nothing new breaks there.

A test should pin down three things. First, with the default Elasticity a drag past MaxSceen still lands exactly on MaxSceen. Second, with Elasticity 0.5 the -10 → 10 → 25 → 15 sequence above is reproduced. Third, after OnEndDrag, driving Update brings the page back to MaxSceen and clears the return, while a fresh OnBeginDrag during the return stops it at once.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Drags a main page or a detail page with the pointer, on the enabled axes, keeping the page's
-/// anchored position between MinSceen and MaxSceen; a pull down past scrolllimit is a drop-down.
+/// anchored position between MinSceen and MaxSceen, or letting it be pulled past them with
+/// resistance when Elasticity is above 0 and easing it back on release; a pull down past
+/// scrolllimit is a drop-down.
 /// </summary>
 public class FullPageDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -25,10 +27,17 @@
     public bool _isUpdateCompleted = true;
     // Distance the pointer must be pulled down in one drag to count as a drop-down.
     public float scrolllimit = 100f;
+    // Share of the pointer movement the page follows while past MinSceen or MaxSceen;
+    // 0 keeps the hard stop at the bounds.
+    public float Elasticity = 0f;
+    // Seconds the page takes to ease back inside the bounds after an elastic pull.
+    public float ElasticReturnTime = 0.1f;
 
     private Vector2 dragStart;
     private bool dropdown;
     private float mainMaxHeight;
+    private RectTransform returningPage;
+    private Vector2 returnVelocity;
 
     /// <summary>
     /// The last drag step, on the enabled axes only.
@@ -40,6 +49,8 @@
         dragStart = eventData.position;
         dropdown = false;
         Delta = Vector2.zero;
+        returningPage = null;
+        returnVelocity = Vector2.zero;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -55,17 +66,18 @@
         }
         Delta = step;
 
-        RectTransform page = IsFullScroll ? MainPageRect : (IsDetailScroll ? DetailPageRect : null);
+        RectTransform page = ActivePage();
         if (page != null)
         {
-            Vector2 pos = page.anchoredPosition + step;
+            Vector2 current = page.anchoredPosition;
+            Vector2 pos = current + step;
             if (Horizontal)
             {
-                pos.x = Mathf.Clamp(pos.x, MinSceen, MaxSceen);
+                pos.x = Constrain(current.x, step.x);
             }
             if (Vertical)
             {
-                pos.y = Mathf.Clamp(pos.y, MinSceen, MaxSceen);
+                pos.y = Constrain(current.y, step.y);
             }
             page.anchoredPosition = pos;
         }
@@ -78,7 +90,78 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // The page stays where the drag left it; Delta keeps the last step.
+        // The page stays where the drag left it, unless an elastic pull left it past MinSceen or
+        // MaxSceen; then it eases back to the nearest bound. Delta keeps the last step.
+        if (Elasticity > 0f)
+        {
+            RectTransform page = ActivePage();
+            if (page != null && page.anchoredPosition != ClampToBounds(page.anchoredPosition))
+            {
+                returningPage = page;
+                returnVelocity = Vector2.zero;
+            }
+        }
+    }
+
+    private void Update()
+    {
+        if (returningPage == null)
+        {
+            return;
+        }
+        Vector2 target = ClampToBounds(returningPage.anchoredPosition);
+        Vector2 pos = Vector2.SmoothDamp(returningPage.anchoredPosition, target, ref returnVelocity,
+            Mathf.Max(ElasticReturnTime, 0.0001f), Mathf.Infinity, Time.unscaledDeltaTime);
+        RectTransform page = returningPage;
+        if ((pos - target).sqrMagnitude < 0.01f)
+        {
+            pos = target;
+            returningPage = null;
+        }
+        page.anchoredPosition = pos;
+    }
+
+    private RectTransform ActivePage()
+    {
+        return IsFullScroll ? MainPageRect : (IsDetailScroll ? DetailPageRect : null);
+    }
+
+    private Vector2 ClampToBounds(Vector2 pos)
+    {
+        if (Horizontal)
+        {
+            pos.x = Mathf.Clamp(pos.x, MinSceen, MaxSceen);
+        }
+        if (Vertical)
+        {
+            pos.y = Mathf.Clamp(pos.y, MinSceen, MaxSceen);
+        }
+        return pos;
+    }
+
+    // Moves one axis by step; only the part of the move that goes further past a bound is
+    // scaled by Elasticity, so pulling back toward the bounds follows the pointer fully.
+    private float Constrain(float current, float step)
+    {
+        float next = current + step;
+        float bounded = Mathf.Clamp(next, MinSceen, MaxSceen);
+        if (Elasticity <= 0f)
+        {
+            return bounded;
+        }
+        float over = next - bounded;
+        if (over == 0f)
+        {
+            return next;
+        }
+        float overBefore = current - Mathf.Clamp(current, MinSceen, MaxSceen);
+        bool sameSide = Mathf.Sign(over) == Mathf.Sign(overBefore);
+        if (sameSide && Mathf.Abs(over) <= Mathf.Abs(overBefore))
+        {
+            return next;
+        }
+        float start = sameSide ? overBefore : 0f;
+        return bounded + start + (over - start) * Elasticity;
     }
 
     /// <summary>
@@ -103,6 +186,10 @@
         if (MainPageRect == null)
         {
             return;
+        }
+        if (returningPage == MainPageRect)
+        {
+            returningPage = null;
         }
         MainPageRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, maxHeight);
         Vector2 pos = MainPageRect.anchoredPosition;
